Adding a scene after deleting one can create a duplicate name. With Scene 1–3, deleting Scene 2 and adding again gives a second "Scene 3", so two rows and two session scenes share a name. A new scene should always get a "Scene n" name that no existing scene already uses.

AddScene builds the name from the row count. It takes n = list.Items.Count + 1 and names the scene $"Scene {n}". Row count and scene names stop matching once a scene in the middle is deleted. The comment above that line admits it: removing Scene 2 of 3 and then adding gives a second "Scene 3". Duplicate names are confusing, because the Scene column is the only way to tell scenes apart apart from their position. They also probably cause trouble for anything that identifies scenes by name.

The ID column has to stay as it is. It is the row number, and RenumberRows rewrites it after every add, delete and move, so n is still right for the first subitem. Only the name should differ. I keep n as the starting candidate and move upward until no scene in Session.Scenes has that name. Counting from 1 to fill gaps would also give unique names, but a new "Scene 2" appearing at the bottom after Scene 4 looks odd. Starting at the row count keeps today's name in every case without a clash. The check covers Session.Scenes rather than the list rows. The two are meant to match, and the session is the source of truth. The comparison ignores case, so "scene 3" and "Scene 3" also count as taken. That matters if names can be edited elsewhere, which is probably the case through the property view.

Here is an example. After deleting Scene 2 of 3, the names are Scene 1 and Scene 3. Adding gives n = 3 today, so the name is "Scene 3" again. With the new lookup, "Scene 3" is taken and the result is "Scene 4", while the ID column still shows 3. In the seed case the list is empty, n = 1, and nothing is taken, so the name stays "Scene 1". The loop always ends because only finitely many scenes exist. The helper returns the plain candidate if Session is null, but AddScene already returns early in that case.

The stale comment has to be replaced. A test should delete the middle of three scenes, add one, and check that the new name is "Scene 4" and its ID cell is "3".

@@ -195,15 +195,15 @@
     private void AddScene()
     {
         if (Session is null) return;
-        // The name comes from the row count, so names can repeat after a delete: removing Scene 2
-        // of 3 and then adding gives a second "Scene 3".
+        // The row number starts the name search. If "Scene n" is already taken (e.g. after deleting
+        // Scene 2 of 3), the next free number is used instead, so names never repeat.
         int n = list.Items.Count + 1;
         // A new scene reuses the map of the last row that has one.
         var (map, mapName) = FindDefaultMap();
 
         var sc = new Scene
         {
-            Name = $"Scene {n}",
+            Name = NextFreeSceneName(n),
             MapPath = map,
             MapName = mapName,
             Layers = EffectLayer.CreateSingle(),
@@ -240,6 +240,21 @@
             if (list.Items[i].Tag is Scene sc && !string.IsNullOrEmpty(sc.MapPath))
                 return (sc.MapPath, sc.MapName);
         return (null, "");
+    }
+
+    ///<summary>Tên "Scene n" chưa có trong session; bắt đầu từ <paramref name="n"/> và tăng dần khi trùng.</summary>
+    private string NextFreeSceneName(int n)
+    {
+        if (Session is null) return $"Scene {n}";
+        while (true)
+        {
+            string name = $"Scene {n}";
+            bool taken = false;
+            for (int i = 0; i < Session.Scenes.Count && !taken; i++)
+                taken = string.Equals(Session.Scenes[i].Name, name, StringComparison.OrdinalIgnoreCase);
+            if (!taken) return name;
+            n++;
+        }
     }
 
     ///<summary>Đánh lại số thứ tự ở cột ID theo vị trí hàng.</summary>
